Card opening in OnlineOverlay is not suspended and restored reliably. If a league invite strip and a quick-match challenge toast are up together, closing the strip lets cards open behind the live toast. After accepting an invite, cards stay blocked for good if the answer fails, comes back with a message, ends in a result that opens no game, or never gets a result. Cards should stay blocked while either notice is showing or an accepted game is still pending, and become available again afterwards. A late acceptance must still block them for the duel load.

The overlay has two notices that need card opening switched off: the league invite strip and the quick-match challenge toast. A third need has no visible piece at all, namely the wait between accepting an invite and the game loading. Today the strip and the toast each call `CardOpen.Suspend` for themselves, and the wait merely leaves it set, with partial knowledge of the others, and that is where the trouble comes from.

The strip is the careless one. `OnInvite` calls `CardOpen.Suspend(true)`, and `Hide` calls `CardOpen.Suspend(false)` whenever `restoreCards` is true, without looking at `_ft`. The toast is more considerate in one direction only: `HideToast` checks `_strip.Visible` before releasing. So the pair behaves when the toast goes first and misbehaves when the strip goes first.

Take a concrete sequence. A challenge arrives with no strip up, so `ShowToast` suspends cards and sets `_cardsSuspended`. An invite follows and suspends them again. The invite runs out, `left <= 0` holds in `_Process`, and `Hide(restoreCards: true)` ends in `CardOpen.Suspend(false)`. The toast is still on screen with `_cardsSuspended` true, yet cards can be opened behind it. In the opposite arrival order the toast never records a suspension, because `ShowToast` skips it while the strip is visible, and the result on closing the strip is the same.

The acceptance path has the reverse fault. `Answer(true)` stores `_accepted` and calls `Hide(restoreCards: false)`, which clears `_inv` and leaves cards suspended for the load. If the invoke throws `OnlineError`, the handler only notifies. If a text comes back, that is also only a notification. Neither path gives the cards back.

The result handler does not rescue it. Suppose the accepted invite gets a result with `Accepted` false. `_inv` is already null, so `_inv?.Id == r.InviteId` is false and the `Hide(restoreCards: !r.Accepted)` call, which would have restored cards, is skipped. `_accepted` is cleared and nothing else in that stretch touches the suspension. The comment there promises that a declined or expired result restores cards, but that is only true while the strip is still open.

I could patch each spot: a check of `_ft.Visible` in `Hide`, a release in the catch, another in `OnResult`. That keeps several places each guessing what the others need, which is precisely how the asymmetry came about. I prefer one method, `SyncCards`, that derives the answer from what currently needs the suspension: the strip, the toast, or an accepted invite whose id sits in `_cardsFor`. Every place changes its own state and then asks for a sync.

With that rule the first sequence comes out right. When the strip expires, `HideStrip` makes it invisible and syncs; `_ft.Visible` is true, so cards stay suspended. When the toast later closes, nothing needs them and `Suspend(false)` runs. In the second sequence, a result with `Accepted` false clears `_cardsFor` and, since the user was the accepter, syncs even though the strip is long gone, so cards return unless a toast still needs them.

I keep `_cardsFor` separate from `_accepted` on purpose. An `OnlineError` does not prove the server missed the answer, so an accepted result may still arrive afterwards, and `_accepted` is what makes it count as ours. Clearing `_accepted` on failure would risk losing the game. Releasing only `_cardsFor` gives the cards back while leaving that recognition alone. A returned text is less clear, since it may be a refusal or mere information, but releasing is the safe reading because a late acceptance suspends again.

There is also the acceptance that is simply never followed by a result, for instance because the connection drops. Nothing would end that wait, so I bound it at 20 seconds from the answer, measured on `NetDuel.Clock` like the other deadlines here. The figure is a judgement: long enough for an ordinary start, short enough not to look like a broken client. `_Process` has to stay on for the bound to be noticed, so both places that switch processing off must also consider `_cardsFor`.

When a result does open a game for the accepter, the suspension belongs to the duel load and the overlay should stop owning it. I set `_cardsFor` to the invite before closing the strip, so there is no moment in which cards come back, and then drop both `_cardsFor` and `_cardsSuspended` without calling `Suspend(false)`. A toast already up at that point that closes during the load then no longer releases what the load needs. The duel side presumably lifts the suspension in the end, since the present code already leaves it set after an acceptance; that is worth confirming.

That path also closes open cards. In the ordinary case `Answer` has already done so, but after a failed answer or an expired wait the user may have opened one in the meantime, and it should not sit over the duel. I count a game as opening only when the result is accepted and carries a `GameId`; an accepted result without one gives the load nothing to wait for, so it releases the cards too.

Ordering around the await needs care. The result can arrive before `RespondGameInvite` returns, and the call may still end in an error or a text. By then `_cardsFor` is already null, and `ReleaseCardsFor` acts only when the id matches, so the late return cannot undo the handover. The same comparison protects an earlier acceptance from the decline of a second invite: declining closes the strip, but the first id keeps the cards suspended.

`SyncCards` repeats `Suspend(true)` whenever something needs it. That assumes `CardOpen.Suspend` is a plain switch and not a counter, which the present code probably assumes as well, since a toast followed by a strip already suspends twice and, when the toast closes first, releases once. I also rename `Hide` to `HideStrip`: without its parameter it would share the signature of the method `CanvasLayer` already provides, and that is an invitation to confusion. The QA runs that set `AutoAccept` need nothing different.

A test should pin down the overlaps in both arrival orders, closing the strip first and then the toast, and expect cards to return only after the last one. It should then accept an invite and check the four unhappy ends: an error, a returned text, a result that opens no game, and silence past the wait. Finally, an accepted result arriving after a failure must leave cards suspended when the duel starts loading, and must still do so if a toast closes during that load.

@@ -35,6 +35,11 @@
     };
     GameInviteDto _inv;
     Guid? _accepted;                 // aceptada: sigue hasta el game_ready
+    // Kept apart from _accepted: a failed answer gives the cards back, but a late result for that
+    // invite must still be recognized as ours.
+    Guid? _cardsFor;                 // aceptada cuya carga retiene las cartas
+    double _cardsUntil;              // tope de esa espera si no llega resultado
+    const double LoadWait = 20;      // segundos desde que aceptas
     double _endsAt, _total;
     int _shown = -1;
 
@@ -151,9 +156,9 @@
         _shown = -1;
         _drain.Size = new Vector2(0, 5);
         _strip.Visible = true;
-        // Cards are suspended while the strip is showing, and Hide releases them unless the invite
-        // was accepted.
-        CardOpen.Suspend(true);   // detrás del modal no hay valla que lo deje cerrar
+        // Cards are suspended while the strip is showing; SyncCards gives them back once no other
+        // piece needs the suspension.
+        SyncCards();   // detrás del modal no hay valla que lo deje cerrar
         SetProcess(true);
         // QA only: answers by itself after two seconds, to time the start of a game reached by
         // invitation.
@@ -164,17 +169,32 @@
     {
         GameInviteDto i = _inv;
         if (i == null) return;
-        if (accept) _accepted = i.Id;
-        // Only declining restores cards; accepting keeps them suspended through the game load, and
-        // the result handler leaves it that way when Accepted is true.
-        Hide(restoreCards: !accept);   // aceptar conserva la supresión para la carga
+        if (accept)
+        {
+            _accepted = i.Id;
+            // Accepting keeps the cards suspended through the game load, so the claim is made
+            // before the strip closes and is bounded in case no result ever arrives.
+            _cardsFor = i.Id;
+            _cardsUntil = NetDuel.Clock + LoadWait;
+        }
+        HideStrip();   // aceptar conserva la supresión para la carga
         if (accept) CardOpen.CloseAll();
         try
         {
             string st = await OnlineClient.Invoke<string>("RespondGameInvite", i.Id, accept);
-            if (st != null) Notify(st);
-        }
-        catch (OnlineError e) { Notify(e.Message); }
+            // A text or an error means the game may never start, so the cards come back. If the
+            // result already arrived during the await, the claim is gone and nothing is released.
+            if (st != null)
+            {
+                ReleaseCardsFor(i.Id);
+                Notify(st);
+            }
+        }
+        catch (OnlineError e)
+        {
+            ReleaseCardsFor(i.Id);
+            Notify(e.Message);
+        }
     }
 
     void OnResult(GameInviteResult r)
@@ -184,9 +204,22 @@
         // already accepted id count as ours.
         bool wasAccepter = _inv?.Id == r.InviteId || _accepted == r.InviteId;
         bool wasProposer = L?.Sent?.Id == r.InviteId;
-        // A declined or expired result restores cards, while an accepted one keeps the suspension
-        // for the duel load.
-        if (_inv?.Id == r.InviteId) Hide(restoreCards: !r.Accepted);
+        // Only a result that really opens a game for us keeps the suspension; any other one ends
+        // the claim of that invite, even if the strip was closed long ago.
+        bool opensDuel = wasAccepter && r.Accepted && r.GameId is { };
+        if (opensDuel) _cardsFor = r.InviteId;
+        else if (_cardsFor == r.InviteId) _cardsFor = null;
+        if (_inv?.Id == r.InviteId) HideStrip();
+        else if (wasAccepter) SyncCards();
+        if (opensDuel)
+        {
+            // A card may have been opened if the cards came back before this late result.
+            CardOpen.CloseAll();
+            // From here the suspension belongs to the duel load: the overlay forgets it without
+            // releasing it, so a toast that closes meanwhile does not lift it.
+            _cardsFor = null;
+            _cardsSuspended = false;
+        }
         if (_accepted == r.InviteId) _accepted = null;
         if (wasProposer) L.ClearSent();
         // Results for duels we neither received nor proposed end here, so a spectator is never
@@ -201,25 +234,56 @@
 
     void Notify(string text) => _main.Notify(text);
 
-    void Hide(bool restoreCards = true)
+    void HideStrip()
     {
         _strip.Visible = false;
+        _inv = null;
         // Processing stays on while any quick-match surface is visible, because _Process also
-        // drives their clocks.
-        if (!FriendlyBusy) SetProcess(false);  // sobre un duelo Process queda vivo
-        _inv = null;
-        if (restoreCards) CardOpen.Suspend(false);
+        // drives their clocks, and while an accepted invite holds the cards, because _Process
+        // ends that wait.
+        if (!FriendlyBusy && _cardsFor == null) SetProcess(false);  // sobre un duelo Process queda vivo
+        SyncCards();
+    }
+
+    /// Las cartas siguen suspendidas mientras ALGUIEN lo necesite: la franja, el
+    /// reto en la esquina o la carga de una invitación aceptada. Cada pieza cambia
+    /// su estado y llama aquí; ninguna suelta por su cuenta lo que usa otra.
+    void SyncCards()
+    {
+        if (_strip.Visible || _ft.Visible || _cardsFor != null)
+        {
+            CardOpen.Suspend(true);
+            _cardsSuspended = true;
+        }
+        else if (_cardsSuspended)
+        {
+            // Released only when the overlay holds it, so a suspension handed to the duel load is
+            // left alone.
+            _cardsSuspended = false;
+            CardOpen.Suspend(false);
+        }
+    }
+
+    /// La invitación aceptada ya no retiene las cartas (si aún era ella).
+    void ReleaseCardsFor(Guid? invite)
+    {
+        if (_cardsFor == null || _cardsFor != invite) return;
+        _cardsFor = null;
+        SyncCards();
     }
 
     public override void _Process(double delta)
     {
         bool ft = TickFriendly();
-        // With no league invite, processing stops only when no quick-match surface is live either.
-        if (_inv == null) { if (!ft) SetProcess(false); return; }
+        // An accepted invite that never gets a result must not block the cards forever.
+        if (_cardsFor != null && NetDuel.Clock >= _cardsUntil) ReleaseCardsFor(_cardsFor);
+        // With no league invite, processing stops only when no quick-match surface is live and no
+        // accepted invite is still waiting for its game.
+        if (_inv == null) { if (!ft && _cardsFor == null) SetProcess(false); return; }
         double left = _endsAt - NetDuel.Clock;
         // Expiry is measured against NetDuel.Clock, so the strip closes at the server deadline
         // even when frames were skipped.
-        if (left <= 0) { Hide(restoreCards: true); return; }
+        if (left <= 0) { HideStrip(); return; }
         // The gold bar shrinks in proportion to the time left; for example, with 30 of 60 seconds
         // left on a 400 px track it is 200 px wide.
         _drain.Size = new Vector2((float)(_track.Size.X * left / _total), 5);
@@ -400,10 +464,9 @@
         _ft.Visible = true;
         _sent.Visible = false;
         _note.Visible = false;
-        // La supresión del CLICK sigue a la PIEZA (si hay franja de invitación de
-        // liga arriba, ya colgó la del mismo botón): ponla al aparecer, suéltala
-        // al irse.
-        if (!_strip.Visible && !_cardsSuspended) { CardOpen.Suspend(true); _cardsSuspended = true; }
+        // La supresión del CLICK sigue a la PIEZA: se pone al aparecer, haya o no
+        // franja de liga arriba, y se suelta cuando ya no queda ninguna.
+        SyncCards();
         SetProcess(true);
         // QA only: the id check keeps a stale timer from answering a different challenge shown
         // later.
@@ -416,13 +479,9 @@
         _ft.Visible = false;
         _ftShown = null;
         _ftActive = false;
-        if (_cardsSuspended)
-        {
-            _cardsSuspended = false;
-            // While the league strip is showing, card suspension stays in place, because the strip
-            // still depends on it.
-            if (!_strip.Visible) CardOpen.Suspend(false);  // no pises la franja en vivo
-        }
+        // The suspension stays in place while the league strip or an accepted invite still
+        // depends on it.
+        SyncCards();  // no pises la franja en vivo
     }
 
     void OnFriendlyNotice(string text)
